A career type runs regular, training and freelance jobs, but code listening to it cannot tell from the activation and completion notifications which kind of job raised them. The only overall question it answers, whether jobs are active, leaves training out. Anyone who holds a job type has to pick the matching jobs model by hand.

Make activation and completion available together with the job type, and let callers get the jobs model, or ask about active jobs, for one given type. An unknown type should be rejected as out of range. Existing notifications and the overall active check must behave as they do today.

The class funnels three jobs models into one set of events. InitJobModel takes a finished IJobsModel, calls its Init, and attaches lambdas that pass each event straight on. By the time OnJobActived or OnJobComplete reaches a listener, the only argument is a CareerJobModel. The fact that it came through the training model rather than the freelance one is known at the call in Init and lost one step later.

The query side has a similar gap. HasActiveJobs combines the regular and freelance models, and its comment says outright that training jobs are not checked. That looks like a deliberate rule, so I do not want to alter it. But it means a caller interested in one kind of job has to reach for RegularJobsModel, TrainingJobsModel or FreelanceJobsModel by name. If the caller has a CareerJobType value in hand, it has to write its own switch to get there, and each such caller would write the same one.

Both gaps come from the same cause: the job type is used while the models are being built and then plays no further part in the public surface. The natural remedy is to keep it around in the forwarding step and to accept it as a parameter in the queries. This object is the right place, since it owns all three models and does the forwarding itself.

For the notifications I considered adding the type as a parameter to the existing events. That would break subscribers: CareerModel attaches handlers with one CareerJobModel parameter to OnJobActived and OnJobComplete, and a two-parameter handler to OnJobAdded. So the existing events keep their signatures, and two further events, OnTypedJobActived and OnTypedJobComplete, carry a CareerJobType followed by the job. Listeners that do not care about the type need no change at all.

I leave OnJobAdded without a typed counterpart. It already carries two job models, and the need here is about jobs starting and finishing. A two-argument event also fits the way Dispatch is called for OnJobAdded, which passes two arguments; I expect that helper is generic in both, so an enum and a job model should go through it just as well. A compile will confirm that.

Inside InitJobModel the handler needs to know the type. I could pass it next to the model, but then a call could pair the training model with the regular type and nothing would complain. It is safer for InitJobModel to take only the CareerJobType and call BuildJobsModel itself. The type used to build the model and the type reported by its events are then the same variable. The sequence for each model is unchanged: build, then Init, then attach handlers, with regular first, training second and freelance third.

Take a concrete case: a training job is activated after Init has finished. Under the present lines the training model raises its event, the lambda dispatches OnJobActived with that job, and that is all a listener learns. Under the new lines OnJobActived is dispatched with the same job first, and then OnTypedJobActived is dispatched with CareerJobType.Training and that job. Completion works the same way. Raising the plain event first means existing listeners have already reacted when a typed listener runs. It also means that if a plain listener throws, the typed event is probably not raised for that job, which seems acceptable for a secondary notification.

For the queries, take a career where only the training model reports active jobs. HasActiveJobs() evaluates false || false and returns false, and it must still do so afterwards. The new overload HasActiveJobs(CareerJobType.Training) asks the training model directly and returns true, while the same call with CareerJobType.Regular returns false. The two forms differ on purpose, so the comment on the overload says that training is included when it is asked for by type.

The overload rests on GetJobsModel, a small switch from CareerJobType to the three existing properties. I make it public, because a caller that holds a type probably wants more from the model than the active flag. A dictionary filled in Init would work too, but it would be a second record of what the properties already hold, and the two would have to be kept in step. For a value outside the three known ones it throws ArgumentOutOfRangeException with the parameter name. Returning null would only move the failure to the caller, and returning false from the active check would hide a mistake.

Timing deserves some care. The handlers are attached after jobModel.Init(), and the existing comment notes that events raised during that call are not forwarded. The typed events are dispatched from the same handlers, so they share that limit, and I widen the comment to say so. Before Init has run, the model properties are still unset, so GetJobsModel returns null and the new overload fails just as HasActiveJobs() does today. I see no reason to give the new members a different contract from their neighbours.

Each lambda captures jobType, which is a parameter of InitJobModel and never reassigned. Every call has its own copy, so the handlers of the three models cannot end up sharing the last type. Had the wiring been done in a loop over a shared variable, this would need more thought, but three separate calls avoid the question.

A test should pin down that activating and completing a job in each model raises the typed event exactly once with the matching type and the same job instance, after the plain event. It should also check that GetJobsModel returns the same instance as the corresponding property for all three types, that an undefined cast value throws, and that HasActiveJobs() stays false when only training is busy while the typed call returns true. Setting this up probably needs a small concrete subclass and real config objects, because BuildJobsModel is private and cannot be replaced by a fake.

@@ -3,8 +3,9 @@
  * freelance. Init must be called once before use. It stores the configs and storages, loads the
  * pin configs from the subclass's PinsConfigPath, then builds each jobs model with its tutorial
  * and job-config models. It then initializes each jobs model and forwards that model's job events
- * through this object's own events. Subclasses supply Type and PinsConfigPath and can replace the
- * tutorial model for each job type.
+ * through this object's own events. Activation and completion are also raised together with the
+ * job type they came from, and callers can look up or query a jobs model by its job type.
+ * Subclasses supply Type and PinsConfigPath and can replace the tutorial model for each job type.
  */
 using System;
 using FenbeVex.Game.CareerSystem.Gates;
@@ -19,6 +20,18 @@
         public event Action<CareerJobModel, CareerJobModel> OnJobAdded;
         public event Action<CareerJobModel> OnJobActived;
         public event Action<CareerJobModel> OnJobComplete;
+
+        /// <summary>
+        /// Raised right after OnJobActived for the same job, with the type of the jobs model that
+        /// the job was activated in.
+        /// </summary>
+        public event Action<CareerJobType, CareerJobModel> OnTypedJobActived;
+
+        /// <summary>
+        /// Raised right after OnJobComplete for the same job, with the type of the jobs model that
+        /// the job was completed in.
+        /// </summary>
+        public event Action<CareerJobType, CareerJobModel> OnTypedJobComplete;
 
         public IJobsModel RegularJobsModel { get; private set; }
         public IJobsModel TrainingJobsModel { get; private set; }
@@ -53,9 +66,9 @@
             PinsConfig = new CareerPinConfigsCollection(PinsConfigPath);
             PinsConfig.Inject(null);
             
-            RegularJobsModel = InitJobModel(BuildJobsModel(CareerJobType.Regular));
-            TrainingJobsModel = InitJobModel(BuildJobsModel(CareerJobType.Training));
-            FreelanceJobsModel = InitJobModel(BuildJobsModel(CareerJobType.Freelance));
+            RegularJobsModel = InitJobModel(CareerJobType.Regular);
+            TrainingJobsModel = InitJobModel(CareerJobType.Training);
+            FreelanceJobsModel = InitJobModel(CareerJobType.Freelance);
         }
 
         public bool HasActiveJobs()
@@ -65,15 +78,53 @@
         }
 
         /// <summary>
+        /// Checks the jobs model of one type only. Unlike the overload without parameters, this
+        /// also answers for training jobs when they are asked for.
+        /// </summary>
+        public bool HasActiveJobs(CareerJobType jobType)
+        {
+            return GetJobsModel(jobType).HasActiveJobs();
+        }
+
+        /// <summary>
+        /// Returns the jobs model that Init built for the given type.
+        /// </summary>
+        public IJobsModel GetJobsModel(CareerJobType jobType)
+        {
+            switch (jobType)
+            {
+                case CareerJobType.Regular:
+                    return RegularJobsModel;
+                case CareerJobType.Training:
+                    return TrainingJobsModel;
+                case CareerJobType.Freelance:
+                    return FreelanceJobsModel;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(jobType));
+        }
+
+        /// <summary>
         /// The jobs model's Init runs before the forwarding handlers are attached, so any event it
-        /// raises during its own Init is not forwarded.
+        /// raises during its own Init is not forwarded, neither with nor without the job type. The
+        /// model is built here so that the type reported by the typed events is always the type the
+        /// model was built for.
         /// </summary>
-        private IJobsModel InitJobModel(IJobsModel jobModel)
+        private IJobsModel InitJobModel(CareerJobType jobType)
         {
+            IJobsModel jobModel = BuildJobsModel(jobType);
             jobModel.Init();
             jobModel.OnJobAdded += (x, y) => OnJobAdded.Dispatch(x, y);
-            jobModel.OnJobActived += x => OnJobActived.Dispatch(x);
-            jobModel.OnJobComplete += x => OnJobComplete.Dispatch(x);
+            jobModel.OnJobActived += x =>
+            {
+                OnJobActived.Dispatch(x);
+                OnTypedJobActived.Dispatch(jobType, x);
+            };
+            jobModel.OnJobComplete += x =>
+            {
+                OnJobComplete.Dispatch(x);
+                OnTypedJobComplete.Dispatch(jobType, x);
+            };
             return jobModel;
         }
 
